A reply that is built up record by record ends up with the wrong RecordCount. The count is taken only when a whole list is assigned to Record, so anything added to that list afterwards goes uncounted, and a ResponseData made without arguments has no list to add to at all.

Please let callers append one record or several to a ResponseData, starting from any state, with RecordCount correct afterwards. It should also be possible to create a reply together with its records. The JSON keys, the existing constructors and direct use of Record must keep working as they do now.

RecordCount and Record are two separately stored values in ResponseData, and only one thing ties them together: the Record setter, which reads value.Count into RecordCount before it stores the list. Nothing else keeps the two in step. The comment in that setter already admits the consequence, that items added to the list later are not counted.

That matters because the two-argument constructor invites exactly this use. It stores an empty list straight into the field, so the natural next step for a caller is to take Record and add to it. With new ResponseData("00", "ok") followed by Record.Add("a") and Record.Add("b"), the list holds two items while RecordCount is still 0. Serialized as it stands, such a reply claims zero records and carries two, and a receiver that trusts the count probably ignores both.

The parameterless constructor has a different gap. It leaves Record null, so the same Record.Add("a") throws a NullReferenceException. The caller has to create a list, fill it and only then assign it, and has to know that the order matters: assigning first and filling afterwards brings back the wrong count.

One way out is to make the RecordCount getter return the list's count. I don't want that, because RecordCount has a public setter, and a caller may well put a figure there that is not the length of the list, such as a total across pages. A computed getter would silently discard it. Replacing the list with a collection type that reports its changes would alter the type of Record, which is a public List<object> that other code probably relies on. Both cost more than the problem deserves.

So I add explicit operations instead: AddRecord for one item and AddRecords for a sequence. Each takes the current list, or a new one when it is null, appends to it and assigns it back through the Record property. Going through the property leaves the setter as the single place where the count is taken. In the example above, two AddRecord calls give a RecordCount of 1 and then 2, and a ResponseData made without arguments gives the same numbers, since the first call creates its list. These have to be methods, because the header comment says Json.NET uses the property names as JSON keys, and a new public property would show up in the message.

AddRecords is generic over the item type. Record holds object, but callers tend to have a list of some specific type, and a sequence of a value type such as int does not convert to IEnumerable<object>. With a type parameter, a List<int> of 3, 4 and 5 can be passed directly, and on a fresh reply RecordCount becomes 3. It first copies the incoming items into a separate list and only then appends them. That way a sequence that throws halfway leaves both the records and the count as they were, and passing the reply's own Record doubles it instead of failing because the list changes during enumeration.

For a reply whose records are known up front, I add a constructor that takes the code, the message and the records. It chains to the two-argument constructor, so code and message are set the same way, and then hands the records to AddRecords. Its parameter is IEnumerable<object>, since a constructor cannot have type parameters of its own; value types therefore still go through AddRecords. The parameterless constructor stays public and still leaves Record null. I don't want to start it with an empty list, as that would change what an untouched reply serializes to.

A few edges need to be plain. A null item is a legitimate element of a List<object>, so AddRecord(null) stores it and counts it. A null sequence throws a NullReferenceException from the enumeration before anything is touched, which is in line with the setter, where assigning null already throws. If a caller has assigned its own list, appending grows that same list, just as Record.Add does today. And a RecordCount set by hand is overwritten by the next append, as it already is by the next assignment; I say so in a comment on the property, so that whoever reports a total sets it last.

Direct changes to the list remain uncounted. I can't fix that without changing the property's type or its meaning, so the setter comment keeps the warning, reworded because assignment now also happens inside the two methods. The constructor summary and the header comment need a word as well, since the type is no longer purely plain data.

A test should pin down the count after each AddRecord, starting from both existing constructors, and after AddRecords with several items, with none, and with the reply's own list. It should check that a sequence that throws leaves the list and the count unchanged, and that the new constructor reports the right count. Finally it should serialize a ResponseData and confirm that the keys are still only NWRespCode, NWErrMsg, RecordCount and Record.

@@ -2,6 +2,8 @@
  * Plain data types for the O2O request and reply. ESB.RequestO2OServer fills a Head with version,
  * numeric code, a GUID and a timestamp text, and puts an ESBProgress in Data. It then serializes
  * the RequestPackage with Json.NET, which uses these property names as JSON keys.
+ * ResponseData can also append records and keep their count. Those members are methods, not
+ * properties, so that they add no keys to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,7 @@
     {
         /// <summary>
         /// This constructor leaves Record null; the two-argument one starts it as an empty list.
+        /// AddRecord and AddRecords work after either of them.
         /// </summary>
         public ResponseData()
         {
@@ -121,6 +124,14 @@
             this._msg = msg;
             this._Record = new List<object>();
         }
+        /// <summary>
+        /// Starts the reply with the given records, already counted in RecordCount.
+        /// </summary>
+        public ResponseData(string cd, string msg, IEnumerable<object> records)
+            : this(cd, msg)
+        {
+            this.AddRecords(records);
+        }
 
         string _code;
 
@@ -138,6 +149,10 @@
         }
         int _recordCount;
 
+        /// <summary>
+        /// Taken from the list by assigning Record and by AddRecord and AddRecords. A value set by
+        /// hand lasts only until the next of these, so set a differing total last.
+        /// </summary>
         public int RecordCount
         {
             get { return _recordCount; }
@@ -151,12 +166,41 @@
             get { return _Record; }
             set
             {
-                // RecordCount follows the list only when Record is assigned. Items added to the
-                // list later are not counted, and assigning null throws because Count is read
-                // first.
+                // RecordCount follows the list only when Record is assigned, which AddRecord and
+                // AddRecords do as well. Items added directly to the list are not counted, and
+                // assigning null throws because Count is read first.
                 this.RecordCount = value.Count;
                 _Record = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one record and updates RecordCount. Creates the list if Record is null.
+        /// </summary>
+        public void AddRecord(object item)
+        {
+            List<object> list = _Record ?? new List<object>();
+            list.Add(item);
+            this.Record = list;
+        }
+
+        /// <summary>
+        /// Appends all items in their order and updates RecordCount. Creates the list if Record
+        /// is null.
+        /// </summary>
+        public void AddRecords<T>(IEnumerable<T> items)
+        {
+            // Read the items completely first: if that throws, Record and RecordCount stay as
+            // they were, and items may be the Record list itself.
+            List<object> added = new List<object>();
+            foreach (T item in items)
+            {
+                added.Add(item);
+            }
+
+            List<object> list = _Record ?? new List<object>();
+            list.AddRange(added);
+            this.Record = list;
         }
     }
     public class TokenKey
